The phone keypad form can only be driven by tapping its on-screen keys. On a register with a physical keyboard or numeric pad, typing digits does nothing, because the display is a plain label and the focused button ignores them. Cashiers should be able to type the number directly, with Backspace deleting a character, while the on-screen keys keep working as they do now.

The form builds its display from a Label, not a TextBox, so it never accepts typed input. Every change to its text goes through the click handlers: `Btn_Click` appends a digit and `BtnClr_Click` drops the last character, beeping when the display is empty. Keyboard focus sits on one of the buttons, and a button does nothing with a digit key. The only keys the form reacts to today are Escape, because `form.CancelButton = btnCancel`, and Enter or Space on whichever button is focused. So on a machine with a real keyboard, the cashier still has to reach for the screen.

The simplest hook is the form itself. Setting `KeyPreview` to true sends every KeyPress to the form before the focused control sees it. One handler there can then cover all keys without wiring anything onto each of the thirteen or more buttons. I will not swap the display Label for a TextBox. That would allow free text, pasting and letters, and it would break the model the form uses now, where only the keys and `isPhoneValid` decide the content. Routing the keys through the existing `Btn_Click` and `BtnClr_Click` means typed input behaves exactly like the on-screen keys, including the beep when backspacing an empty display.

I check the character range with `'0'` to `'9'` and not with `char.IsDigit`. The latter accepts other Unicode digit characters, which would then reach `isPhoneValid`. Backspace reaches KeyPress as `'\b'`. Everything else is left alone and not marked handled: letters, Enter (`'\r'`) and the Escape character. So Escape still cancels through `CancelButton` and returns `inStr`, and Enter still clicks whichever button has focus. Handled keys set `e.Handled = true` so nothing else acts on them. Numeric-pad digits also produce `'0'` to `'9'` in KeyPress, so they work too. I do not add a length cap, since the keypad has none and validation stays with Next.

Some examples. With "555" on the display, pressing the 1 key on a keyboard leaves "555" unchanged today, and with the handler it gives "5551". Pressing Backspace then gives "555". Pressing Backspace with an empty display beeps, as the "<<" key does. Typing "a" changes nothing either way. A test should pin down that digits append, Backspace trims one character, other characters leave the text untouched, and Escape still makes `phone_number` return the caller's original value.

Only two places change. The form setup, next to the `CancelButton` assignment, turns on `KeyPreview` and attaches a lambda that passes the display label along, in the same style as the button handlers. A new public handler method sits with the other small handlers. The public signature of `phone_number` stays the same, so the call that passes "Customer phone", the current text and `false` keeps working unchanged.

@@ -314,6 +314,13 @@
             // Escape triggers Cancel and therefore also yields OK, which returns inStr.
             form.CancelButton = btnCancel;
             form.ControlBox = false;
+            // A physical keyboard can type digits and Backspace as well as the on-screen keys;
+            // other keys, including Escape, keep their usual behaviour.
+            form.KeyPreview = true;
+            form.KeyPress += (object sender, KeyPressEventArgs KeyPressEventArgs) =>
+            {
+                Form_KeyPress(sender, KeyPressEventArgs, textbox);
+            };
             
             if (form.ShowDialog() == DialogResult.OK) { outStr = inStr; }
             return outStr;
@@ -361,6 +368,24 @@
             else { Console.Beep(); }
         }
         /// <summary>
+        /// Lets a physical keyboard drive the display: the digits 0 to 9 append exactly as the
+        /// keypad keys do, and Backspace removes one character as the back key does, beeping on
+        /// an empty display. Any other character is ignored and left unhandled.
+        /// </summary>
+        public void Form_KeyPress(object sender, KeyPressEventArgs e, Label textbox)
+        {
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                Btn_Click(sender, e, textbox, e.KeyChar.ToString());
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '\b')
+            {
+                BtnClr_Click(sender, e, textbox);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// Empties the display in one step, beeping instead when there is nothing to clear.
         /// </summary>
         public void BtnReset_Click(object sender, EventArgs e, Label textbox)
